When a player enters the View state on an event, the event chat comes up at once, even though its channel may still be being set up. Nothing acts on the moment that setup completes, so the player can face a chat whose channel is not ready.

Please add an opt-in setting on the chat initialization subscriber that keeps normal chat up until the channel reports ready, then switches to event chat. A completion arriving after a later game state switch, or after the subscriber is destroyed, must not change the chat. With the setting off, which is the default, behaviour stays as it is today.

On entering View with an event selected, this class starts the event's chat channel and then lets ShowChat choose the UI. For Guid and Instanced events the choice is ShowEventChat, called straight away. InititializeEventChatChannel takes a completion callback, which suggests that setup can finish later, yet both calls pass an empty lambda. The one signal that says the channel is ready is thrown away, so the UI cannot be timed against it.

The natural place to fix this is here, because this class both starts the setup and picks the UI. I want the callback to drive the switch, with normal chat as the stand-in while it is outstanding. A timer or a poll would be guessing at something the callback already states. Normal chat is also what this switch falls back to for event types without a channel, so it is a sensible thing to show meanwhile.

It has to be opt-in. Some players or designers may prefer the immediate switch, and if a setup never completes, waiting means that normal chat stays up for that visit. The component is attached at runtime with a plain AddComponent call, so the default is what the program gets today, and it must be false. A public property, WaitForEventChannel, fits that: code that attaches the component can set it on the returned instance. An inspector-only field would be of little use to such code.

The main hazard is a late callback. A player can open an event, leave View, and only then have the setup finish; switching to event chat at that point would be wrong. Opening a second event before the first has finished is the same problem in another form. Comparing only the current state would miss that second case, so I number the switches instead. InitializeChat increments _switchNumber and keeps the value in a local, each lambda captures that local, and OnEventChannelReady returns when the captured number is no longer the current one.

Destruction needs the same care, since removing the listener does not cancel a callback already handed to the channel manager. Incrementing the number in OnDestroy makes every outstanding callback stale, with no separate destroyed flag to maintain.

The opposite timing matters too. If the channel already exists, the manager may well invoke the callback before InititializeEventChatChannel returns, and so before ShowChat runs. A callback that simply called ShowEventChat would then be overridden by ShowChat putting up normal chat, with nothing left to switch back. So I keep two flags. _eventChannelReady records that the callback has come, and ShowChat goes directly to event chat when it is set. _eventChatPending records that normal chat is standing in, and only then does the callback touch the UI. Both are cleared at the start of every switch, so nothing leaks from one visit to the next.

Take an Instanced event whose TargetId is A, on the first switch. Under the present lines the channel is requested for A with an empty callback, and ShowEventChat follows whether or not setup has finished. With the setting on, the request carries switch number 1, ShowChat sees _eventChannelReady false, marks the event chat pending and shows normal chat. When the callback arrives with 1 and _switchNumber is still 1, it clears the pending flag and shows event chat. If the callback had come synchronously, the ready flag would be true by the time ShowChat looks, and event chat would appear directly with no normal chat in between.

Now let the player leave before the setup for A completes. The next switch makes _switchNumber 2 and clears both flags. The callback then arrives with 1, the comparison fails, and the chat is left alone. With the setting off, _eventChatPending is never set, so the callback only records readiness, and ShowChat calls ShowEventChat immediately, exactly as it does now. The channel keys do not move either: guid for Instanced events, instanceId for Guid events.

Three comments have to follow the code. The note above the channel calls says both callbacks are empty, which stops being true. The summary on ShowChat promises event chat for Guid and Instanced subtypes without qualification, and it needs the waiting case. The header should mention the setting as well. One thing still has to be checked outside this class: that the manager invokes its callback on Unity's main thread, since the callback now reaches the UI. That is probably so for a Unity client, but the empty lambdas never depended on it.

Tests should pin down the default first: with the setting untouched, a Guid or Instanced event gets event chat immediately and a later callback causes no further UI call. With it on, they should cover a delayed callback, a synchronous one, one arriving after another switch, and one arriving after the component is destroyed. An event type without a channel should get normal chat under either value and never become pending.

@@ -3,6 +3,8 @@
  * post-switch event, and OnDestroy unsubscribes it. On entering the View state with an event
  * selected, the matching event chat channel is set up first. ShowChat then picks event chat or
  * normal chat from the selected object's type and subtype. Every other state shows normal chat.
+ * With WaitForEventChannel set, normal chat stays up until the event channel reports ready, and
+ * event chat replaces it then, unless the game state has switched again in the meantime.
  */
 using System;
 using CommonData.EntityCommons;
@@ -19,6 +21,22 @@
 {
 	public class ChatInitializationSubscriber : MonoBehaviour
 	{
+		/// <summary>
+		/// When true, event chat is shown only once its channel has finished setting up, with
+		/// normal chat in its place until then. When false, the default, event chat is shown at
+		/// once. A change applies from the next game state switch.
+		/// </summary>
+		public bool WaitForEventChannel { get; set; }
+
+		// Identifies the latest game state switch, so that late channel callbacks can be ignored.
+		private int _switchNumber;
+
+		// True once the channel requested by the latest switch has reported ready.
+		private bool _eventChannelReady;
+
+		// True while normal chat stands in for an event chat whose channel is not ready.
+		private bool _eventChatPending;
+
 		private void Awake()
 		{
 			Events.AddListener<GameStatePostSwitchEvent>(InitializeChat);
@@ -27,10 +45,16 @@
 		private void OnDestroy()
 		{
 			Events.RemoveListener<GameStatePostSwitchEvent>(InitializeChat);
+			// Makes any channel callback that is still outstanding stale.
+			_switchNumber++;
 		}
 
 		private void InitializeChat(GameStatePostSwitchEvent e)
 		{
+			int switchNumber = ++_switchNumber;
+			_eventChannelReady = false;
+			_eventChatPending = false;
+
 			// Type and SubType are stored as raw numbers on the common data and are cast to the
 			// enums below.
 			NewGalaxyObjectCommon commonData = ClientCache.CurrentSelectedNewGalaxyObjectCommon;
@@ -50,14 +74,14 @@
 					EventType eventType = EventLogic.ConvertToEventType(eventSubType);
 					// Instanced events key their channel on the object's TargetId, while Guid
 					// events use the InstanceId from the event cache. Other event types get no
-					// channel. Both completion callbacks are empty.
+					// channel. The completion callbacks carry the number of this switch.
 					if (eventType == EventType.Instanced)
 					{
-						ChatChannelManager.Instance.InititializeEventChatChannel(guid, () => { });
+						ChatChannelManager.Instance.InititializeEventChatChannel(guid, () => OnEventChannelReady(switchNumber));
 					}
 					else if (eventType == EventType.Guid)
 					{
-						ChatChannelManager.Instance.InititializeEventChatChannel(instanceId, () => { });
+						ChatChannelManager.Instance.InititializeEventChatChannel(instanceId, () => OnEventChannelReady(switchNumber));
 					}
 				}
 
@@ -69,8 +93,26 @@
 			}
 		}
 
+		// May run before ShowChat, if the channel is ready at once, or long after it.
+		private void OnEventChannelReady(int switchNumber)
+		{
+			if (switchNumber != _switchNumber)
+			{
+				return;
+			}
+
+			_eventChannelReady = true;
+
+			if (_eventChatPending)
+			{
+				_eventChatPending = false;
+				ChatUiController.Instance.ShowEventChat();
+			}
+		}
+
 		/// <summary>
-		/// Event objects get event chat only when their subtype maps to Guid or Instanced. The
+		/// Event objects get event chat only when their subtype maps to Guid or Instanced, and
+		/// with WaitForEventChannel set, normal chat until their channel is ready. The
 		/// listed non-event types get normal chat. Any other type throws
 		/// ArgumentOutOfRangeException, so a new GalaxyObjectType needs a case here.
 		/// </summary>
@@ -92,7 +134,15 @@
 					EventType eventType = EventLogic.ConvertToEventType(eventSubType);
 					if (eventType == EventType.Guid || eventType == EventType.Instanced)
 					{
-						ChatUiController.Instance.ShowEventChat();
+						if (WaitForEventChannel && !_eventChannelReady)
+						{
+							_eventChatPending = true;
+							ChatUiController.Instance.ShowNormalChat();
+						}
+						else
+						{
+							ChatUiController.Instance.ShowEventChat();
+						}
 					}
 					else
 					{
